Main-animator clips can be looked up by name hash or by their position in the pool's clip list, but nothing translates one into the other. Code that holds a clip hash and wants to keep or pass on the shorter position has to walk the list and resolve the assets itself, and it is easy to confuse that position with the clip's own ClipIndex. The pool should be able to report a main-animator clip's position from its name hash, with a clear result when the hash is unknown. Existing lookups must behave as they do now.

The pool offers two ways into the main-animator clips. TryGetClipFromHash goes through ClipsDict, keyed by name hash, and the index lookup reads the reference array directly. The comment on the index lookup warns that its index is a position in ClipsDataRefs and not AnimationClipData.ClipIndex. That warning is useful, but it leaves a gap: a caller who has a hash, or even the resolved clip, has no way to ask for the position that the index lookup expects.

The information exists for a moment and is then lost. When ClipsDict is null, TryGetClipFromHash loops over ClipsDataRefs with a counter i, resolves each reference through frame.TryFindAsset, and stores poolData under poolData.ClipName.Hash. The value of i at that point is exactly the position I want, but only the clip is kept. So the natural place to record positions is that same loop.

I could leave the loop alone and let a new method scan ClipsDataRefs on each call, comparing hashes. That is less code, but it resolves assets again on every lookup, and an animator probably asks for clips often. It would also follow different rules: the hash lookup works from its first build, while a scan would see later changes to the array. Two hash-based answers from one pool should agree, so I prefer a second dictionary, ClipsIndexDict, filled in the same pass as ClipsDict.

Returning ClipIndex from the clip is the other tempting shortcut, and it is wrong. The existing comment says outright that this number is not the position in the array. Handing it to the index lookup could fetch a different clip or none, so the new method has to report the array position and say so in its comment.

Both hash lookups now need the same build, so the loop moves into a private method, BuildClipCaches. TryGetClipFromHash keeps its condition, ClipsDict == null, and its signature. I know of a caller that passes frame and clipHash, takes the clip as an out variable and compares the result with false; that call compiles and gets the same answers. TryGetClipIndexFromHash builds when either dictionary is null. Both properties have public setters, so this covers someone clearing ClipsDict to force a rebuild as well as someone assigning ClipsDict without filling the positions. In the second case the build replaces the assigned dictionary, which can only happen through the new method.

Take three references where the first does not resolve in the frame, the second is a clip with hash 11 and the third a clip with hash 22. Today the loop skips the first and ClipsDict ends up with two entries, so looking up 22 returns the third clip and says nothing about where it sits. With the new lines the same lookup still returns that clip, and asking for the position of 22 gives 2, because i is stored rather than a running count of resolved clips. A count would have given 1, which is the clip with hash 11.

An unknown hash needs some care. With the same three references, asking for hash 33 finds nothing, and Dictionary.TryGetValue then leaves 0 in its out argument. Zero is a perfectly good position, so a caller that ignores the boolean would be pointed at the first reference. The new method therefore sets clipIndex to -1 before returning false. That can never be a position in an array, and the index lookup probably turns it away through its own range check.

Duplicate name hashes keep their present outcome. Today ClipsDict is assigned before the loop starts, and Dictionary.Add throws on the second clip with the same hash, leaving a partly filled dictionary behind. BuildClipCaches also assigns first and adds to ClipsDict before it adds to ClipsIndexDict, so the same call throws at the same clip and the positions hold exactly the entries that ClipsDict holds. Whether a pool should tolerate duplicates is a separate question, and I leave it alone.

The comments have to follow. The one on TryGetClipFromHash says the cache is built on the first call, which stops being accurate once the position lookup can trigger the build, so it should name both entry points. The new method should state that positions come from that build and do not follow later changes to ClipsDataRefs. The index lookup's comment can point to where a valid index comes from, and the opening summary should mention the new direction.

Tests should pin down the round trip, where a position obtained from a hash leads the index lookup back to the same clip. They should include a pool whose first reference does not resolve, since that separates an array position from a count. I would also cover an unknown hash giving false and -1, and calling the position lookup before any clip lookup as well as after one, because either method may now be the one that builds. A clip whose ClipIndex differs from its place in the array guards against confusing the two.

@@ -1,7 +1,8 @@
 /*
  * Resolves animation clip assets for the main animator and for sub-animators. Lookups go by clip
- * name hash, and main-animator clips can also be found by index. Hash lookups fill dictionary
- * caches lazily from the serialized reference arrays on first use and keep them afterwards.
+ * name hash, and main-animator clips can also be found by index. The index of a main-animator
+ * clip can in turn be found from its hash. Hash lookups fill dictionary caches lazily from the
+ * serialized reference arrays on first use and keep them afterwards.
  * Sub-animator clips are kept in separate caches for full-sync and non-full-sync mode. Each
  * sub-animator's clip array is found through TryGetSubAnimationsClipDatas.
  */
@@ -19,12 +20,14 @@
 		public SubAnimatorClipsInfo[] ClipsDataRefsSubAnimNoFullSync = new SubAnimatorClipsInfo[0];
 
 		public Dictionary<int, AnimationClipData>                   ClipsDict                { get; set; }
+		public Dictionary<int, int>                                 ClipsIndexDict           { get; set; }
 		public Dictionary<int, Dictionary<int, AnimationClipData>>  ClipsDictSubAnimFullSync { get; set; }
 		public Dictionary<int, Dictionary<int, AnimationClipData>>  ClipsDictSubAnimNoFullSync{ get; set; }
 
 		/// <summary>
-		/// On the first call the cache is built from every reference that resolves in the given
-		/// frame, and unresolved references are skipped. Later calls never rebuild it, so changes
+		/// The first hash lookup, here or in TryGetClipIndexFromHash, builds the cache from
+		/// every reference that resolves in the given frame, and unresolved references are
+		/// skipped. Later calls never rebuild it, so changes
 		/// made to ClipsDataRefs afterwards are not seen. Dictionary.Add throws if two clips share
 		/// a name hash.
 		/// </summary>
@@ -32,14 +35,7 @@
 
 			if (ClipsDict == null) {
 				
-				ClipsDict = new Dictionary<int, AnimationClipData>();
-
-				for (int i = 0; i < ClipsDataRefs.Length; ++i) {
-					
-					if (frame.TryFindAsset(ClipsDataRefs[i], out AnimationClipData poolData)) {
-						ClipsDict.Add(poolData.ClipName.Hash, poolData);
-					}
-				}
+				BuildClipCaches(frame);
 			}
 
 			if (ClipsDict.TryGetValue(clipHash, out clipData)) {
@@ -51,7 +47,8 @@
 
 		/// <summary>
 		/// Reads the reference array directly and uses no cache. The index is a position in
-		/// ClipsDataRefs, not AnimationClipData.ClipIndex.
+		/// ClipsDataRefs, not AnimationClipData.ClipIndex. TryGetClipIndexFromHash gives it for a
+		/// clip name hash.
 		/// </summary>
 		public bool TryGetClipFromIndex(Frame frame, int clipIndex, out AnimationClipData clipData) {
 
@@ -66,6 +63,44 @@
 			}
 				
 			return false;
+		}
+
+		/// <summary>
+		/// The reverse of TryGetClipFromIndex: gives the position in ClipsDataRefs of the clip with
+		/// the given name hash. Positions come from the same build as ClipsDict, so changes made to
+		/// ClipsDataRefs afterwards are not seen. If the hash is unknown, clipIndex is -1.
+		/// </summary>
+		public bool TryGetClipIndexFromHash(Frame frame, int clipHash, out int clipIndex) {
+
+			if (ClipsDict == null || ClipsIndexDict == null) {
+				BuildClipCaches(frame);
+			}
+
+			if (ClipsIndexDict.TryGetValue(clipHash, out clipIndex)) {
+				return true;
+			}
+
+			// TryGetValue leaves 0 on a miss, and 0 is a valid position.
+			clipIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Fills ClipsDict and ClipsIndexDict in one pass. The stored index is the position in
+		/// ClipsDataRefs, so skipped references still count.
+		/// </summary>
+		private void BuildClipCaches(Frame frame) {
+
+			ClipsDict      = new Dictionary<int, AnimationClipData>();
+			ClipsIndexDict = new Dictionary<int, int>();
+
+			for (int i = 0; i < ClipsDataRefs.Length; ++i) {
+
+				if (frame.TryFindAsset(ClipsDataRefs[i], out AnimationClipData poolData)) {
+					ClipsDict.Add(poolData.ClipName.Hash, poolData);
+					ClipsIndexDict.Add(poolData.ClipName.Hash, i);
+				}
+			}
 		}
 
 		/// <summary>
